The collection keeps its keys sorted, but values can only be fetched for one exact key or all at once. Callers who need every value whose key falls between two bounds, such as a time or number range, must scan all entries themselves. Add an inclusive range query.

The class stores keys and values in two parallel lists that are kept sorted by key. `getIndex` does a binary search, and the indexer uses it through `getValuesByKey` to collect the run of values for one exact key. That ordering is exactly what a range lookup needs. Today, though, the only way to get values for a span of keys is to call `Keys` or `getKey(i)` and compare every entry. That is linear and repeats logic the class already has.

I want a public `getValuesInRange(fromKey, toKey)` with both bounds inclusive. It is backed by a private helper placed next to `getValuesByKey`, the same way the indexer delegates. `getIndex` already gives me both ends. With `forInsert == false` it returns the first index whose key is at least `fromKey`. That is the first equal key if one exists, otherwise the insertion point. With `forInsert == true` it returns the position just after the last key equal to `toKey`, or the insertion point for it. That position is an exclusive end. So I collect `values[i]` for `idxFrom <= i < idxTo`. I don't need the `exists` flag for either bound, and no separate search over duplicates is needed, because `getIndex` already walks across equal keys.

Examples with keys [1,3,3,7] and values [a,b,c,d]:
- Range (2,5): `idxFrom` is 1 and `idxTo` is 3, so the result is [b,c].
- Range (3,3): the result is [b,c], the same as the indexer gives for key 3.
- Range (8,9): both indices are 4, so the result is an empty list.
- Reversed bounds such as (5,2): `idxFrom` is 3 and `idxTo` is 1, so the loop never runs and the result is empty rather than an exception. I note that in the doc comment.

Nothing else in the class changes. A test should pin down inclusive bounds with duplicate keys at both ends, bounds that fall between stored keys, bounds outside all keys, an empty collection, and reversed bounds.

@@ -120,6 +120,18 @@
         public bool containsValue(TValue value)
         {
             return values.Contains(value);
+        }
+
+
+        /// <summary>
+        /// Liefert die Werte aller Schlüssel im Bereich von fromKey bis einschließlich toKey.
+        /// </summary>
+        /// <param name="fromKey">kleinster Schlüssel (einschließlich)</param>
+        /// <param name="toKey">größter Schlüssel (einschließlich)</param>
+        /// <returns>Werteliste in Schlüsselreihenfolge, leer wenn kein Schlüssel im Bereich liegt oder fromKey größer als toKey ist</returns>
+        public List<TValue> getValuesInRange(TKey fromKey, TKey toKey)
+        {
+            return getValuesByRange(fromKey, toKey);
         }
 
 
@@ -313,6 +325,26 @@
 
 
         /// <summary>
+        /// Liefert die Werte der Schlüssel zwischen fromKey und toKey (beide einschließlich).
+        /// </summary>
+        /// <param name="fromKey">kleinster Schlüssel</param>
+        /// <param name="toKey">größter Schlüssel</param>
+        /// <returns>List der gefundenen Werte</returns>
+        private List<TValue> getValuesByRange(TKey fromKey, TKey toKey)
+        {
+            List<TValue> lData = new List<TValue>();
+            bool exs;
+            int idxFrom = getIndex(fromKey, false, out exs);
+            int idxTo = getIndex(toKey, true, out exs);
+            for (int i = idxFrom; i < idxTo; i++)
+            {
+                lData.Add(values[i]);
+            }
+            return lData;
+        }
+
+
+        /// <summary>
         /// Liefert die Liste mit den bisher eingefügten Schlüsseln
         /// </summary>
         /// <returns>List der Schlüssel</returns>
